A percentage conversion asks the instrument for the selected range again each time it needs a setting or a span. If the range changes partway through, the setting of one range is combined with the spans of another, and the result is a plausible but wrong number. Each conversion, in both directions, should work from a single range from start to finish. The scaling rules should also be settled in one place, so that converting to a percentage and back cannot drift apart. Results with a steady range must stay as they are, including pass-through and the 0 for an unrecognised setting.

Calculate and ReverseCalculate each begin by passing GetRange() to GetPercentageCondition, then call GetRange() again for every span they fetch. In full-scale mode that makes two reads of the range in one conversion, and in span mode three. Nothing ties those reads together, so the code silently assumes that the selected range holds still until the method returns.

When that assumption fails, the number is wrong without looking wrong. Take a value of 50 with full-scale percentage on and a positive full scale of 200. The present lines give (50 / 200) * 100, which is 25. If the range switches to one with a full scale of 20 just after the setting is read, the same call gives (50 / 20) * 100, which is 250. That figure belongs to neither range properly, because the mode comes from the first and the scale from the second, whose own percentage setting may even be off.

Span mode has one more gap. With bottom 10 and top 110, a value of 60 gives 50. If the switch falls between the top and bottom reads and the new range has a bottom of 0, the result is 60 / 110 * 100, about 54.5. Whether a switch can really land inside a call depends on which threads change the range, and that still has to be checked; probably the range is changed from the user interface while readings are processed. Either way, the calculation should not rest on it.

The smallest remedy is a local for the range in each of the two methods. That closes the gap but leaves two copies of the same decision about off, full scale and span, and both would have to keep the single read correct from then on. The two methods differ only in the last arithmetic step, so I prefer one private method, ReadSpans, that takes the range once, reads the setting and the spans for it, and tells the caller whether there is anything to scale. The public methods then hold just their own formula.

Merging the two scaled modes works because full scale is simply a span whose bottom is 0. Going forward, ((v - 0) / (top - 0)) * 100 is the same arithmetic as (v / top) * 100. Going back, (top - 0) * v / 100 + 0 matches (v * top) / 100. Subtracting or adding zero does not round, so ordinary results keep every digit; the one difference is that a negative zero from the reverse direction becomes plain zero, which compares equal. ReadSpans has to set the bottom field to 0 explicitly in full-scale mode, since otherwise a bottom left over from an earlier span-mode call would leak into the result.

The two unscaled outcomes need care. With percentage off the value must come back untouched, and I do not want to express that as a span from 0 to 100, because dividing by 100 and multiplying again can disturb the last digit. A setting that matches none of the three cases gives 0 in both directions today, and that stays. So ReadSpans hands back the finished result through an out parameter in those cases and returns false, while true means the spans are ready and the caller applies its formula.

Equal top and bottom spans still divide by zero and give an infinity or NaN going forward. The existing comment records that behaviour, and choosing a substitute value is a separate question, so I keep both the behaviour and the comment. The range itself goes into a var local, which keeps whatever type GetRange() returns without a conversion. The spans stay in the two existing fields, so overlapping calls on one instance are no safer than before; this work concerns a range switch, not sharing an instance between threads.

For callers the surface is unchanged: both public methods keep their signatures, and Process can go on creating its instance with new Percentage() as it does now. What they can notice is that a range switch during a call no longer affects that call, which completes with the range it started on, and that GetRange() is asked only once. The header comment should say so, because it describes settings as read again on every call and now the single range is part of that promise.

A test would want an instrument whose range changes after the first read. With full scales of 200 and 20 it should pin 50 to 25, and 25 back to 50, rather than 250 or 5. With a steady range it should pin 60 to 50 and back for the span 10 to 110, the pass-through when percentage is off, and 0 for an unknown setting. A full-scale call straight after a span-mode call on the same instance is worth adding, since it proves that the old bottom does not linger.

@@ -2,8 +2,8 @@
  * Converts a reading to a percentage and back, using the percentage setting of the currently
  * selected range. With percentage off the value passes through. Full-scale mode scales against the
  * sensor's positive full scale, and span mode maps the bottom-to-top span onto 0 to 100. Settings
- * are read again on every call, so Calculate and ReverseCalculate undo each other only while the
- * setting and spans stay the same.
+ * are read again on every call, all for the one range selected when the call starts, so Calculate
+ * and ReverseCalculate undo each other only while the range, setting and spans stay the same.
  */
 using DPI.View;
 
@@ -12,7 +12,7 @@
     public class Percentage
     {
         /// <summary>
-        /// Hold the spans read by the last call; each branch sets them before use.
+        /// Hold the spans found by the last ReadSpans that returned true.
         /// </summary>
         double dPercentageTopSpan;
         double dPercentageBottomSpan;
@@ -23,60 +23,61 @@
 
         public double Calculate(double dValue)
         {
-            double dPercent = 0;
+            double dPercent;
+            if (ReadSpans(dValue, out dPercent))
+            {
+                // With bottom 10 and top 110, a value of 60 gives 50. Equal top and bottom
+                // spans divide by zero, giving an infinity or NaN rather than an exception.
+                dPercent = ((dValue - dPercentageBottomSpan) / (dPercentageTopSpan - dPercentageBottomSpan)) * 100; //as a percentage...
+            }
+            return dPercent;
+        }
+
+        /// <summary>
+        /// Reads the percentage setting and spans of the selected range. Returns true when the
+        /// caller has to scale with the spans; otherwise dResult is already the final result.
+        /// </summary>
+        private bool ReadSpans(double dValue, out double dResult)
+        {
+            bool bScaled = false;
+            dResult = 0;
+            // Read the range once, so that the setting and the spans belong together.
+            var currentRange = Program.MyInstrument.GetRange();
             //GetPercentage
-            int iPercentage = Program.MyInstrument.GetPercentageCondition(Program.MyInstrument.GetRange());
+            int iPercentage = Program.MyInstrument.GetPercentageCondition(currentRange);
 
             if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.PERCENTAGE_OFF)
             {
-                dPercent = dValue; // in Current units
+                dResult = dValue; // in Current units
             }
             else
             {
                 // A setting that matches none of the three cases leaves the result at 0.
                 if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.FULL_SCALE_PERCENTAGE)
                 {
-                    dPercentageTopSpan = Program.MyInstrument.GetSensorCurrentUnitsPosFS(Program.MyInstrument.GetRange());    
-                    // With a full scale of 200, a value of 50 gives 25.
-                    dPercent = (dValue / dPercentageTopSpan) * 100;
+                    // A span from 0: with a full scale of 200, a value of 50 gives 25.
+                    dPercentageTopSpan = Program.MyInstrument.GetSensorCurrentUnitsPosFS(currentRange);
+                    dPercentageBottomSpan = 0;
+                    bScaled = true;
                 }
                 else if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.SPAN_PERCENTAGE)
                 {
-                    dPercentageTopSpan = Program.MyInstrument.GetPercentageTopSpan(Program.MyInstrument.GetRange());
-                    dPercentageBottomSpan = Program.MyInstrument.GetPercentageBottomSpan(Program.MyInstrument.GetRange());
-                    // With bottom 10 and top 110, a value of 60 gives 50. Equal top and bottom
-                    // spans divide by zero, giving an infinity or NaN rather than an exception.
-                    dPercent = ((dValue - dPercentageBottomSpan) / (dPercentageTopSpan - dPercentageBottomSpan)) * 100; //as a percentage...
+                    dPercentageTopSpan = Program.MyInstrument.GetPercentageTopSpan(currentRange);
+                    dPercentageBottomSpan = Program.MyInstrument.GetPercentageBottomSpan(currentRange);
+                    bScaled = true;
                 }
             }
-            return dPercent;
+            return bScaled;
         }
 
         public double ReverseCalculate(double dValue)
         {
-            double dUnPercent = 0;
-            //GetPercentage
-            int iPercentage = Program.MyInstrument.GetPercentageCondition(Program.MyInstrument.GetRange());
-
-            if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.PERCENTAGE_OFF)
+            double dUnPercent;
+            if (ReadSpans(dValue, out dUnPercent))
             {
-                dUnPercent = dValue; // in Current units
-            }
-            else
-            {
-                if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.FULL_SCALE_PERCENTAGE)
-                {
-                    dPercentageTopSpan = Program.MyInstrument.GetSensorCurrentUnitsPosFS(Program.MyInstrument.GetRange());
-                    dUnPercent = (dValue* dPercentageTopSpan) / 100;
-                }
-                else if (iPercentage == (int)Instrument.E_PERCENTAGE_ON_OFF.SPAN_PERCENTAGE)
-                {
-                    dPercentageTopSpan = Program.MyInstrument.GetPercentageTopSpan(Program.MyInstrument.GetRange());
-                    dPercentageBottomSpan = Program.MyInstrument.GetPercentageBottomSpan(Program.MyInstrument.GetRange());
-                    // Inverts the span formula: 50 with bottom 10 and top 110 gives 100 × 50 / 100
-                    // + 10 = 60.
-                    dUnPercent = (dPercentageTopSpan - dPercentageBottomSpan)*dValue/100  + dPercentageBottomSpan; //as a percentage...
-                }
+                // Inverts the span formula: 50 with bottom 10 and top 110 gives 100 × 50 / 100
+                // + 10 = 60.
+                dUnPercent = (dPercentageTopSpan - dPercentageBottomSpan)*dValue/100  + dPercentageBottomSpan; // in Current units
             }
             return dUnPercent;
         }
